In the communication list, two long text columns are cut to 20 characters plus "...", and the rest of the text cannot be read in the grid. Users should be able to see a shortened cell's full text by hovering over it, without opening each record.

While a data row is bound, the text in cells 8 and 9 is replaced by its first 20 characters plus "..." whenever it is longer than 20. The assignment overwrites the only copy the cell holds, so nothing in the rendered row carries the remainder. To read it, the user has to open the view dialog wired just below, which is slow when scanning a page of records for one remark.

I want to keep the visible text exactly as it is, because the short form holds the row layout steady, and put the full text in the cell's ToolTip. Raising the limit of 20 would only move the problem to longer entries. The same condition is already written out twice, and the tooltip has to be taken before the text is overwritten, so I prefer one private method that both cells go through over two copies of an order-sensitive pair of statements. The column positions stay at the call site, where the existing comment about them still holds.

Encoding needs care. The cell text is probably already HTML encoded by the bound column, and the title attribute is encoded again when the cell renders. Without decoding first, an ampersand would appear in the tooltip as a literal entity. Take a cell whose Text is "Price &amp; delivery terms", 26 characters. Today it becomes "Price &amp; delivery..." and "terms" is lost. Afterwards the Text is the same, and the ToolTip is "Price & delivery terms".

A cell with exactly 20 characters fails the comparison, so it keeps its text and gets no tooltip, which is right since nothing is hidden. A test should pin down the boundary at 20 and 21 characters, the unchanged short form, a decoded tooltip for text with an ampersand, and that both cells 8 and 9 behave alike. The cost is a somewhat larger page, because long entries are now sent in full.

@@ -349,6 +349,18 @@
     }
     #endregion
     /// <summary>
+    /// Shortens a cell's text to 20 characters plus "..." and keeps the full text as its tooltip.
+    /// </summary>
+    private void ShortenCell(TableCell cell)
+    {
+        if (cell.Text.Length > 20)
+        {
+            // The tooltip is encoded again on rendering, so the cell text is decoded first.
+            cell.ToolTip = Server.HtmlDecode(cell.Text);
+            cell.Text = cell.Text.Substring(0, 20) + "...";
+        }
+    }
+    /// <summary>
     /// On the header row, wires the select-all checkbox to a client function. On each data row, it
     /// shortens long cells, wires the view and customer dialogs, and limits delete and edit to the
     /// row's creator.
@@ -377,14 +389,8 @@
             // Cells 8 and 9 are addressed by position, so reordering the grid's columns changes
             // which values get shortened. Text over 20 characters keeps its first 20 plus "...",
             // so 25 characters become 23.
-            if (e.Row.Cells[8].Text.Length > 20)
-            {
-                e.Row.Cells[8].Text = e.Row.Cells[8].Text.Substring(0, 20) + "...";
-            }
-            if (e.Row.Cells[9].Text.Length > 20)
-            {
-                e.Row.Cells[9].Text = e.Row.Cells[9].Text.Substring(0, 20) + "...";
-            }
+            ShortenCell(e.Row.Cells[8]);
+            ShortenCell(e.Row.Cells[9]);
             //“查看”按钮的客户端调用语句
             ShowModalDialog(key, "客户沟通信息", "CustomerServiceCenter/Communication/CommunicationDetail.aspx?sKey=" + key.Text + "&IsView=1", 750, 480, true);
 
